In the sell dialog, plus and minus move the count by exactly one per click, so choosing a middle amount out of a large stock takes dozens of clicks or more. Let players move faster. With Shift held, a click should go to the next multiple of 10 in that direction, and with Ctrl (or Command on a Mac) to the next multiple of 100. Ctrl wins if both are held. Both sizes should be adjustable in the inspector. The count must never pass the stock, nor fall below 1 through minus. Plain clicks must behave as they do today.

The dialog starts the count at 1, and the two handlers for plus and minus are the only fine control over it. PlusClicked takes the smaller of the current stock and _selectedAmount + 1, and MinusClicked takes the larger of 0 and _selectedAmount - 1. Both are correct, but the step is fixed at one. There is a max button as well, which by its name probably jumps to the whole stock, so the player can choose one item or everything cheaply and pays for every amount in between with single clicks.

Take 240 in stock and a player who wants to sell 150. From 1, the present lines need 149 clicks on plus, or 90 clicks on minus when coming down from 240. That is a poor way to set a number in a dialog whose whole purpose is to set a number, and it gets worse as the stock grows.

The obvious remedy is a larger step, and the question is how the player asks for it. Extra buttons would need new serialized references, and those would be empty on the existing dialog until someone wires them up in the scene or prefab. A held modifier key needs no new layout, and a click without a modifier keeps its meaning. I prefer that to making the step grow with fast clicking, because then a player who clicks quickly today would suddenly overshoot.

I choose Shift for 10 and Ctrl for 100. The sizes become two serialized integers with those defaults, since a suitable size depends on how much stock the game usually holds, and that is a tuning matter. An existing prefab that has no stored value for them picks up the field initialisers, so nothing has to be reconfigured. Ctrl takes precedence when both keys are down, which gives the combination one defined meaning.

The next decision is whether a large step adds its size or goes to a round number. The count starts at 1, so simply adding 10 would give 11, 21, 31, and the player would have to correct by one every time. Moving to the next multiple gives 10, 20, 30, which is what someone picking a quantity most likely wants. Upwards that is (count / step + 1) * step, and downwards (count - 1) / step * step, both in integer arithmetic. With a step of 1 they reduce to count + 1 and count - 1, so one pair of formulas covers the plain click too and needs no separate branch.

With 240 in stock, Ctrl and plus goes from 1 to 100, and five Shift clicks then give 110, 120, 130, 140 and 150. Six clicks replace 149. With 37 in stock and 30 selected, the formula proposes 40 for a Shift click, and the existing Mathf.Min against the stock turns that into 37. A Shift click on minus from 37 gives 36 / 10 * 10, which is 30, so the player gets back onto round numbers straight away.

The lower end needs more care. The present floor is 0, and the comment there explains that this does no harm because UpdateTotals disables the minus button at 1. That argument holds only while the step is one. From 10, a Shift click computes 9 / 10 * 10, which is 0, and the count would skip past 1 to an empty sale. So the floor has to become 1, and the comment has to change with it. For a plain click this makes no difference: minus is usable only above 1, and 2 minus 1 is already 1.

A step of zero would make both formulas divide by zero, and a negative one would make no sense. Since the sizes can be typed into the inspector, I clamp them to at least 1 in OnValidate, which Unity calls in the editor when a value changes. That catches the mistake where it is made, and the click handlers stay free of checks.

The modifier is read inside the click handler, so what counts is the key state when the click fires, which for a mouse is normally on release. That seems acceptable, and it avoids keeping any state between frames. I also accept the Command keys in place of Ctrl, because Ctrl with a click can act as a secondary click on a Mac and may then never reach the button. The reading goes through UnityEngine's Input class, so the project must have the classic input handling enabled; it probably does, but that should be checked in the player settings.

Nothing changes for callers. UiInventoryItemDetails opens the dialog through Activate with a team, an item and an inventory, and UiInventoryScreen holds a serialized reference to it; neither touches the step logic. Selling still multiplies _selectedAmount by the worth of the item, so a count reached by a large step is sold exactly like one reached by single clicks.

A test should pin down the sequences more than the formulas. Plain plus from 1 gives 2, and plain minus from 2 gives 1. Shift and plus from 1 gives 10 and then 20, but 3 when only 3 are in stock. Shift and minus from 25 gives 20, then 10, then 1, and never 0. Ctrl and plus from 1 gives 100 with enough stock, also with Shift held at the same time. Because the key state comes from a static Unity class, those cases are easiest to try by hand in the editor, along with typing 0 into a step field and seeing it become 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many of one item to sell and turns that into cash. Activate, or Set,
  * stores the team, item and inventory and starts the count at 1. The plus, minus and max buttons
- * change the count, and UpdateTotals redraws the totals and button states after each change. Sell
+ * change the count, and UpdateTotals redraws the totals and button states after each change. Plus
+ * and minus move by one, or to the next multiple of a larger step while Shift or Ctrl is held. Sell
  * adds count times worth to the team's cash, removes that many items, and hides the dialog.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     [SerializeField] private UiInventoryItem _inventoryItem;
     [SerializeField] private Text _worth;
     [SerializeField] private Text _totalWorth;
+    [Tooltip("With Shift held, plus and minus go to the next multiple of this number.")]
+    [SerializeField] private int _shiftStep = 10;
+    [Tooltip("With Ctrl or Command held, plus and minus go to the next multiple of this number.")]
+    [SerializeField] private int _ctrlStep = 100;
 
     /// <summary>
     /// The button handlers read these fields, so they only work after Set has run.
@@ -31,6 +36,13 @@
     private InventoryItem _item;
     private Inventory _inventory;
     private TeamData _team;
+
+    void OnValidate()
+    {
+        // The steps are used as divisors, so the inspector must not hold 0 or less.
+        _shiftStep = Mathf.Max(1, _shiftStep);
+        _ctrlStep = Mathf.Max(1, _ctrlStep);
+    }
 
     void Awake()
     {
@@ -45,14 +57,16 @@
     private void PlusClicked()
     {
         // Capped at the current stock: with 3 in stock and 3 selected, plus leaves it at 3.
-        _selectedAmount = Mathf.Min(_inventory.Quantity(_item), _selectedAmount + 1);
+        // The cap also cuts large steps short: with 37 in stock, a step from 30 to 40 ends at 37.
+        _selectedAmount = Mathf.Min(_inventory.Quantity(_item), CountAbove(_selectedAmount, ClickStep()));
         UpdateTotals();
     }
 
     private void MinusClicked()
     {
-        // This allows 0, but UpdateTotals disables the minus button at 1, so the UI stops there.
-        _selectedAmount = Mathf.Max(0, _selectedAmount - 1);
+        // UpdateTotals disables the minus button at 1, but a large step could jump past 1 to 0,
+        // so the count is held at 1 here as well.
+        _selectedAmount = Mathf.Max(1, CountBelow(_selectedAmount, ClickStep()));
         UpdateTotals();
     }
 
@@ -99,6 +113,48 @@
         _totalWorth.text = (_selectedAmount * _item.Worth).ToString();
     }
 
+    /// <summary>
+    /// The step for the click being handled, from the modifier keys held at that moment.
+    /// </summary>
+    private int ClickStep()
+    {
+        // Command counts as Ctrl, because Ctrl with a click can be a secondary click on a Mac.
+        // Ctrl is checked first, so it wins when Shift is held too.
+        if (IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl)
+            || IsEitherHeld(KeyCode.LeftCommand, KeyCode.RightCommand))
+        {
+            return _ctrlStep;
+        }
+
+        if (IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift))
+        {
+            return _shiftStep;
+        }
+
+        return 1;
+    }
+
+    private static bool IsEitherHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
+
+    /// <summary>
+    /// The next multiple of step above count: with step 10, 1 gives 10 and 10 gives 20.
+    /// </summary>
+    private static int CountAbove(int count, int step)
+    {
+        return (count / step + 1) * step;
+    }
+
+    /// <summary>
+    /// The next multiple of step below count: with step 10, 25 gives 20 and 20 gives 10.
+    /// </summary>
+    private static int CountBelow(int count, int step)
+    {
+        return (count - 1) / step * step;
+    }
+
     private void SellClicked()
     {
         // For example, 3 selected at a worth of 50 adds 150 cash and removes 3 items.
